The fixed joystick disagrees with itself about when it is in use. A press near the centre is ignored, yet dragging that same press moves the stick and sends values with no direction arrow. A second finger can move or release a stick that another finger is holding. Holding the left mouse button anywhere freezes the W/S/A/D keys at their last value, and disabling the component mid-move leaves the axes set. Only the touch holding the stick should steer it, only once outside the void range, with keys working otherwise and zero sent on disable.

The component has no notion of being in use. OnPress decides on the spot whether a press counts, OnDrag assumes that it did, and Update guesses from the left mouse button. These are three separate answers to one question, and the void range and keyboard faults in the task come from places where two of them disagree. I want one answer that all three consult.

The clearest disagreement is the void range. OnPress measures the distance to StickBG and returns when it is at most VoidRange, and its comment promises that no arrow appears and nothing is sent. OnDrag has no such test. It places the stick and calls UpdateVirtualAxes on every drag, so the promise lasts only until the finger moves. Since only the press branch calls ShowStick, the arrow stays hidden for that whole gesture while the player is already steering.

Take a background at the world origin, a parent with unit scale and the default ranges of 38 and 100. A press at (10, 0, 0) is 10 away and returns early. A drag to (20, 0, 0) then puts the stick there, assuming ClampPoint leaves points inside the range alone, and passes a localPosition of (20, 0, 0) to the axes with no arrow. With the new behaviour that drag is 20 away, so nothing happens. A further drag to (60, 0, 0) engages the stick, shows the arrow and passes (60, 0, 0).

I could simply ignore every drag that follows an ignored press, but that would punish a thumb that lands in the middle and slides outward, which is the natural way to use a stick. So the void range decides when the stick engages, whether by the press or by a later drag. It does not apply again afterwards: from (60, 0, 0) back to (20, 0, 0) the stick keeps following, otherwise small deflections would become unreachable after a press that already counted.

That gives two pieces of state. Held means that a touch owns the stick, and engaged means that this touch has left the void range and is driving the axes. They have to be separate, because a touch resting in the centre owns the stick without steering. During that time the keys should still work, and a later drag by the same touch must still be able to engage. FollowTouch carries the shared path, so the press and the drag can no longer drift apart.

Ownership needs an identity. OnPress now acts on any touch that reaches the widget, so if two fingers are on it and one lifts, the release branch recentres the stick under the other finger, whose next drag moves it again without an arrow. UICamera already supplies the position here, and its currentTouchID tells me whose event is being handled. I remember that number at the press and ignore presses, drags and releases from any other touch while the stick is held.

There is a case to treat with care: a new press with the same identifier while the stick still counts as held. It means that the previous release went missing, so refusing the press would be wrong. OnPress therefore releases first and starts a fresh hold, which applies the void range again. A release that arrives when nobody holds the stick still runs the reset, as every release does today, and that is harmless because it only recentres and sends zero.

The keyboard guard is the next disagreement. Update returns whenever Input.GetMouseButton(0) is true, wherever the pointer is. Suppose W is held, so the vertical axis is 1, and the player presses the left button on something unrelated and then lets go of W. Update never reaches the key block, and the axis stays at 1 until the button comes up. Testing the engaged state instead lets the key block run, and the axis goes back to 0 on the next Update.

The guard's own comment says that it exists so that the key block does not overwrite values set by touch. The engaged state says exactly that, and more narrowly than the mouse button does. The writes in question go to the axis objects this component keeps in its own fields, so a click on another control should not be disturbed by them. Whether anything else sets values on these same axes by name during a click still has to be checked, though I think it unlikely.

The mouse test did have one virtue: it recovered by itself. If the interface never delivers a release, the current code starts writing zeros as soon as the button is up, while a bare flag would leave the player running forever. So Update ends any hold that has neither the left button nor a touch behind it. It asks Input.touchCount as well, because I do not want to rely on the simulated mouse button to represent a second finger.

Disabling is the remaining gap. Update stops running then, so whatever the axes last received, from the stick or from a key, stays in place for anyone still reading them. OnDisable now clears both flags and sends zero. I do this unconditionally rather than only when the stick is held, since W held at the moment of disabling leaves a value behind just as a finger does.

I do not hide the arrow in OnDisable. When the whole object is being deactivated, switching a child off in the middle of that is something Unity may well object to. Instead, Update hides the arrow if it finds it active while the stick is not engaged, so a screen that comes back does not show a stale direction. If only the component is disabled, a later release still reaches the reset, because by then nobody holds the stick.

For callers the surface is unchanged. The player input class keeps a field of this type, and a test adds the component and sets axesToUse to OnlyVertical and verticalAxisName to "FixVertical"; no public field changes its name, type or default, and the new state is private. What does change is visible in play: drags inside the void range send nothing until the stick has engaged, a drag without a preceding press is ignored, and keys respond while the mouse button is down elsewhere. The header and guard comments describe the old rules, so they need new wording.

Tests should pin the boundary and the ownership rules. With the default range, a touch at exactly 38 must not engage, since the comparison is inclusive, while one just beyond it must show the arrow and send a value. A press at the centre followed by a drag to 20 must leave the axes alone, and a drag to 60 must engage. A release carrying another touch identifier must leave an engaged stick as it is, and disabling an engaged stick must bring the axes to zero. All of these can be checked without waiting for a frame.

@@ -1,9 +1,10 @@
 /*
- * A joystick whose background stays in place. A press farther than VoidRange from the background
+ * A joystick whose background stays in place. One touch holds it at a time. That touch engages
+ * the stick once it is farther than VoidRange from the background, by press or by drag, which
  * shows the direction arrow. From then on the stick's localPosition, clamped to StickRange, drives
  * the virtual axes and turns the arrow. Release hides the arrow, recentres the stick and sends
- * zero. Awake hides the stick and arrow and registers the axes chosen by axesToUse, and Update
- * applies W/S/A/D while the mouse button is up.
+ * zero, and disabling the component sends zero too. Awake hides the stick and arrow and registers
+ * the axes chosen by axesToUse, and Update applies W/S/A/D while the stick is not engaged.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 			this.CreateVirtualAxes();
 		}
 
+		private void OnDisable()
+		{
+			// Update stops with the component and the release may never arrive, so nothing else would
+			// zero the axes. The arrow is left to Update, because a child should not be switched off
+			// while its parent is being deactivated.
+			this.m_Held = false;
+			this.m_Engaged = false;
+			this.UpdateVirtualAxes(Vector3.zero);
+		}
+
 		private void Start()
 		{
 		}
@@ -73,6 +84,33 @@
 			}
 		}
 
+		private void FollowTouch()
+		{
+			if (!this.m_Engaged)
+			{
+				float distance = Vector3.Distance(UICamera.lastWorldPosition, this.StickBG.position);
+				// A touch within VoidRange (38 by default) of the background centre does not engage
+				// the stick: no arrow appears and nothing is sent. Once engaged, it may come back
+				// inside that range and still steer.
+				if (distance <= this.VoidRange)
+				{
+					return;
+				}
+				this.m_Engaged = true;
+				this.ShowStick();
+			}
+			this.Stick.position = UIUtil.ClampPoint(this.StickBG.position, UICamera.lastWorldPosition, this.StickRange);
+			this.UpdateVirtualAxes(this.Stick.localPosition);
+		}
+
+		private void ReleaseStick()
+		{
+			this.m_Held = false;
+			this.m_Engaged = false;
+			this.HideStick();
+			this.UpdateVirtualAxes(Vector3.zero);
+		}
+
 		private void ShowStick()
 		{
 			this.inputContainer.alpha = 1f;
@@ -89,42 +127,51 @@
 
 		private void OnPress(bool state)
 		{
+			// A second touch neither takes the stick from its holder nor releases it.
+			if (this.m_Held && UICamera.currentTouchID != this.m_HolderTouchID)
+			{
+				return;
+			}
+			// A press by the touch that already holds the stick means its release was lost.
+			if (!state || this.m_Held)
+			{
+				this.ReleaseStick();
+			}
 			if (state)
 			{
-				float distance = Vector3.Distance(UICamera.lastWorldPosition, this.StickBG.position);
-				// A press within VoidRange (38 by default) of the background centre is ignored: no
-				// arrow appears and nothing is sent.
-				if (distance <= this.VoidRange)
-				{
-					return;
-				}
-				this.ShowStick();
-				this.Stick.position = UIUtil.ClampPoint(this.StickBG.position, UICamera.lastWorldPosition, this.StickRange);
-				this.UpdateVirtualAxes(this.Stick.localPosition);
-			}
-			else
-			{
-				this.HideStick();
-				this.Stick.localPosition = Vector3.zero;
-				this.UpdateVirtualAxes(Vector3.zero);
+				this.m_Held = true;
+				this.m_HolderTouchID = UICamera.currentTouchID;
+				this.FollowTouch();
 			}
 		}
 
 		private void OnDrag(Vector2 position)
 		{
-			this.Stick.position = UIUtil.ClampPoint(this.StickBG.position, UICamera.lastWorldPosition, this.StickRange);
-			this.UpdateVirtualAxes(this.Stick.localPosition);
+			if (this.m_Held && UICamera.currentTouchID == this.m_HolderTouchID)
+			{
+				this.FollowTouch();
+			}
 		}
 
 		private void Update()
 		{
-			// It returns while the left button is held, so the key block does not overwrite values
+			// A release can get lost, so a hold with no pointer down ends here.
+			if (this.m_Held && !Input.GetMouseButton(0) && Input.touchCount == 0)
+			{
+				this.ReleaseStick();
+			}
+			// It returns while the stick is engaged, so the key block does not overwrite values
 			// set by touch. With no key held the axes are written 0 every frame, and ?. skips any
 			// axis left unregistered.
-			if (Input.GetMouseButton(0))
+			if (this.m_Engaged)
 			{
 				return;
 			}
+			// The arrow is still active here if the component was disabled while engaged.
+			if (this.StickArrow.gameObject.activeSelf)
+			{
+				this.HideStick();
+			}
 			if (Input.GetKey(KeyCode.W))
 			{
 				this.m_VerticalVirtualAxis?.Update(1f);
@@ -168,6 +215,12 @@
 		private bool m_UseX;
 
 		private bool m_UseY;
+
+		private bool m_Held;
+
+		private bool m_Engaged;
+
+		private int m_HolderTouchID;
 
 		private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis;
 
